The root container module always registers its own device info, user machine id and operating system info services. A host that must supply its own, such as a desktop test host or a tool without a device behind it, cannot keep them out. Let such a host leave those three to itself when it creates the module, while existing callers keep today's registrations.

RegisterServices binds DeviceInfoService, UserMachineIdProvider and OperationSystemInfoProvider unconditionally, and the class has no constructor of its own and no state, so whoever creates the module has no say in the matter. These three answer questions about the machine the program runs on. They probably lean on platform calls that only work on a real device or emulator, which makes them the bindings a host away from a device is most likely to want to replace.

Such a host could register its own implementations after this module and hope that they win. That rests on how the container treats two registrations of one interface, which nothing here settles, and it would still leave the unwanted bindings in place. A protected virtual method would also work, but it asks for a subclass just to say no. A choice made at construction is smaller and leaves the decision with the code that builds the container. I use one switch for all three, because a mixture, say a faked device info beside a real machine id, would describe two different machines at once.

The module currently has only the implicit parameterless constructor. Once I declare a constructor that takes an argument, that implicit one disappears. A single constructor with a default value would still compile for a plain new expression, but it would not satisfy a new() constraint or activation by type through reflection, and modules are often created that way. I therefore declare the parameterless constructor explicitly and have it pass true to the other one.

With new AssemblyModuleForRootContainer(), the builder receives the three device bindings today and still does afterwards, at the same point, just before the exception recognizer. With new AssemblyModuleForRootContainer(false), which does not compile today, IDeviceInfoService, IUserMachineIdProvider and IOperationSystemInfoProvider are not registered by this module, while ExceptionRecognizer still is. A host that passes false and forgets one of the three will probably see a failure only when something resolves it, so the constructor's documentation names all three interfaces as its responsibility. I add no check for that here, since the host may well register its own after this module has run. Which other services depend on them still has to be checked by whoever opts out.

The class summary says the module holds no state, which stops being true, so it needs rewording, and the header's list of services should say that device information can be left out. A test should build the container both ways: by default all three interfaces resolve to the types bound here, and with false a host's own stand-in for each is the only one registered. It should also create the module through Activator.CreateInstance with just the type, to pin down the parameterless constructor, and confirm that IExceptionRecognizer stays registered in both cases.

@@ -2,7 +2,8 @@
  * Registers the root container's services: deep-link prefix extraction, logging and
  * instrumentation, main- and UI-thread dispatchers, timers, task schedulers and factories, push
  * token and push processing, busy async operations, back-stack events, file paths, persistence
- * formatters, independent singletons, device information and exception recognition. Every binding
+ * formatters, independent singletons, device information (unless the host supplies its own) and
+ * exception recognition. Every binding
  * goes through RegisterSingleInstance except ComponentContextResolver, which uses
  * per-lifetime-scope registration. Several types are exposed under more than one interface in one
  * call, and some are registered under their own concrete type.
@@ -49,10 +50,33 @@
 namespace Mobile.Infrastructure
 {
     /// <summary>
-    /// Holds no state; its whole effect is what RegisterServices adds to the builder.
+    /// Holds only the choice made at construction; its whole effect is what RegisterServices adds
+    /// to the builder.
     /// </summary>
     public class AssemblyModuleForRootContainer : IAssemblyModule
     {
+        private readonly bool _registerDeviceInformation;
+
+        /// <summary>
+        /// Creates a module that registers every service, device information included.
+        /// </summary>
+        public AssemblyModuleForRootContainer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that can leave device information to the host.
+        /// </summary>
+        /// <param name="registerDeviceInformation">
+        /// When false, the host has to register IDeviceInfoService, IUserMachineIdProvider and
+        /// IOperationSystemInfoProvider itself.
+        /// </param>
+        public AssemblyModuleForRootContainer(bool registerDeviceInformation)
+        {
+            _registerDeviceInformation = registerDeviceInformation;
+        }
+
         public void RegisterServices(IContainerBuilder builder)
         {
             // deep link prefix extractor
@@ -157,9 +181,13 @@
                 .RegisterSingleInstance<IndependentSingletonsInitializer, IIndependentSingletonsInitializer>();
 
             // services 
-            builder.RegisterSingleInstance<DeviceInfoService, IDeviceInfoService>();
-            builder.RegisterSingleInstance<UserMachineIdProvider, IUserMachineIdProvider>();
-            builder.RegisterSingleInstance<OperationSystemInfoProvider, IOperationSystemInfoProvider>();
+            // The three describe the same machine, so a host replaces all of them or none.
+            if (_registerDeviceInformation)
+            {
+                builder.RegisterSingleInstance<DeviceInfoService, IDeviceInfoService>();
+                builder.RegisterSingleInstance<UserMachineIdProvider, IUserMachineIdProvider>();
+                builder.RegisterSingleInstance<OperationSystemInfoProvider, IOperationSystemInfoProvider>();
+            }
 
             // exception recognizer
             builder.RegisterSingleInstance<ExceptionRecognizer, IExceptionRecognizer>();
